When an inventory item has no matching explanation panel, or its canvas has no camera, the game throws a bare null reference on every frame or drag event, and nothing says which item or object is at fault. Each problem should be reported once per item, naming the item and what is missing, and the rest of the item should carry on. An empty entry in the panel list should not break the lookup. A failure while a dropped item is being consumed should still surface, but must not leave the item, its drag copy and the canvas stuck mid-drag.

The drag component depends on scene wiring that nobody checks. Three places assume it is complete: Update looks up an explanation panel by name, OnDisable does the same, and OnDrag goes through mainCanvas.worldCamera. When the wiring is wrong, each fails with a plain null reference that carries neither the item's name nor the name of the missing thing. OnRelease has a different weakness: its cleanup runs only if everything before it succeeds.

Take the panel lookup first. Both branches of Update filter inventoryHandler.explanationPanels for the name "Panel_" plus the item's own name, take FirstOrDefault, and call SetActive on the result straight away. FirstOrDefault gives null when nothing matches, as the comment there already admits. For an item named Shield with no Panel_Shield in the list, that is a NullReferenceException on every Update for as long as the item is enabled. The console fills up, and someone has to work out which item is responsible.

With the new lines the same Shield item logs a single error saying that no explanation panel named "Panel_Shield" was found for inventory item Shield, and its panel is simply not shown. Passing the component as the log context means that clicking the message in the editor leads to the item. The lookup still runs each frame, so a panel that joins the list later is picked up and toggled normally; only the message is limited to once.

The two branches of Update differ only in the boolean they pass, so one lookup followed by SetActive with selector.activeInHierarchy gives the same result for a correctly wired item. I move the name matching into a small private method because OnDisable needs the same rule, and a third hand-written copy of the missing-panel handling would be easy to get wrong. An unassigned selector still throws once a panel has been found; I am leaving that alone, since Unity already produces a fairly telling message for unassigned fields in the editor.

The lookup has a second trap. The predicate reads eP.name on every entry until it finds a match, so an empty slot ahead of the right panel throws even though the panel is there. With a list holding an empty entry and then Panel_Shield, Shield fails today; after the change the empty entry is skipped and Panel_Shield is found. If the empty entry is what Shield's panel should have been, the search ends with no match and the error names the expected panel, which is the useful thing to know.

OnDisable should stay quiet when no panel is found. There is nothing to hide in that case, and Update reports the problem whenever the item is running. There is also a teardown concern: when a scene unloads, panels may probably be destroyed before this item is disabled, and Unity treats destroyed objects as equal to null. Logging there could blame a correctly wired item for a missing panel. So OnDisable clears the selector as before and hides the panel only if it finds one.

For the camera, OnDrag calls ScreenToWorldPoint on mainCanvas.worldCamera without checking it, so a canvas without one throws on every drag event. That happens before the item is moved or the copy is made visible, so returning early at that point leaves the same visual state as today: the item does not follow the pointer. What changes is the console, which gets one error naming the canvas and the item. I considered falling back to Camera.main, but that would guess at a projection the canvas was not set up for and could drop items in the wrong place, so an honest report is better.

I keep the camera report inside OnDrag rather than checking at startup. A scene or test that never drags may well lack a camera and runs without complaint now; an error at startup would be new noise for it. The progression test adds this component to a button and fetches it again with GetComponent, and logged errors can fail a Unity test, so I want errors only where an exception is thrown today. No public member changes, so those calls keep compiling and behaving as they do.

OnRelease matters most to a player. Beneath the distance check it consumes the item, returns it to myInitialPosition, triggers the animator and plays the button sound, and only then hides the copy and sets blocksRaycasts back to true. Suppose an item is dropped 0.5 units from the target, inside the 0.9 limit, and ConsumePowerup throws. Today the item stays where it was dropped, the copy stays visible, and the canvas is left not blocking raycasts, which the class summary says BeginDrag switches off. The inventory probably stops responding properly from then on.

A finally block fits here better than a catch. I do not want to hide a failed consumption or claim the item was used; the exception should travel on exactly as it does now. What must happen regardless is the return of the item, the hiding of the copy and the restoring of raycasts. With the same 0.5 drop and the same exception, the new lines leave the item at its recorded position, the copy transparent at initialImagePosition and blocksRaycasts true, with the exception still reaching the console. The same holds if the animator or the sound fails.

One ordering detail shifts. On a successful drop, the item now returns after the animation trigger and the sound instead of just before them, all within the same call. I think that is harmless, since both are separate effects, but it is worth checking that neither reads the item's position. ConsumePowerup still runs while the item is at the drop point, as now. A drop at 0.9 or beyond skips consumption and goes straight to the cleanup, the same outcome the else branch gives.

Tests should pin down four things: an item without a panel logs one error over several frames and nothing from OnDisable; an empty entry before the right panel does not stop it from toggling with the selector; repeated OnDrag calls without a camera log once and leave the item in place; and a release whose consumption throws still restores position, copy and raycasts while the exception escapes. The flags are per component and never reset, so an item renamed after its first report would stay silent. I accept that, because the panel names look like fixed scene wiring.

@@ -4,7 +4,8 @@
  * BeginDrag stops the canvas blocking raycasts; OnDrag moves the item under the pointer and shows
  * a copy of its sprite and text in imageHolder; OnRelease consumes the item through
  * inventoryHandler when dropped near targetRect, then returns it and hides the copy. Update and
- * OnDisable show or hide the item's explanation panel to match the selector.
+ * OnDisable show or hide the item's explanation panel to match the selector. A missing panel or
+ * canvas camera is logged once per item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,10 @@
     /// </summary>
     float distanceRequired = 0.9f;
     bool isSet;
+
+    // Update and OnDrag run repeatedly, so each setup error is logged only the first time.
+    bool missingPanelReported;
+    bool missingCameraReported;
 	
 	void Awake () 
     {
@@ -73,6 +78,16 @@
     public void OnDrag(BaseEventData data)
     {
         PointerEventData pointerData = data as PointerEventData;
+        if (mainCanvas.worldCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                missingCameraReported = true;
+                Debug.LogError("Canvas " + mainCanvas.name + " has no worldCamera, so inventory item "
+                    + this.gameObject.name + " cannot be dragged.", this);
+            }
+            return;
+        }
         // The screen position is turned into world space through the canvas camera, so mainCanvas
         // needs a worldCamera.
         Vector2 position = this.mainCanvas.worldCamera.ScreenToWorldPoint(new Vector2(pointerData.position.x, pointerData.position.y));
@@ -95,38 +110,39 @@
         float distance = Vector2.Distance(rectThis.transform.position, targetRect.transform.position);
         // An item dropped 0.5 units from the target is consumed, one 0.9 or more away is not;
         // either way it jumps back to where Select recorded it.
-        if (distance < distanceRequired)
+        try
         {
-            inventoryHandler.ConsumePowerup(this.gameObject);
+            if (distance < distanceRequired)
+            {
+                inventoryHandler.ConsumePowerup(this.gameObject);
+                effectAnimator.SetTrigger("play");
+                effectButton.OnPowerUpSelect();
+            }
+        }
+        finally
+        {
+            // The drag must end even if consuming the item fails, or the canvas would keep
+            // letting raycasts through.
             rectThis.anchoredPosition3D = myInitialPosition;
-            effectAnimator.SetTrigger("play");
-            effectButton.OnPowerUpSelect();
+            imageHolder.color = new Color(1, 1, 1, 0);
+            imageHolder.transform.position = initialImagePosition;
+            mainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else
-        {
-            rectThis.anchoredPosition3D = myInitialPosition;
-        }
-        imageHolder.color = new Color(1, 1, 1, 0);
-        imageHolder.transform.position = initialImagePosition;
-        mainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
     }
 
     void Update()
     {
-        if(selector.activeInHierarchy)
+        GameObject currentObject = FindExplanationPanel();
+        if (currentObject != null)
         {
-            // Panels are matched by name, so an item named X pairs with Panel_X; FirstOrDefault
-            // gives null when no panel matches, so each item needs one.
-            GameObject currentObject = inventoryHandler.explanationPanels.Where(
-                eP => eP.name == "Panel_" + this.gameObject.name).FirstOrDefault();
-            currentObject.SetActive(true);
+            currentObject.SetActive(selector.activeInHierarchy);
         }
-        else
+        else if (!missingPanelReported)
         {
-            GameObject currentObject = inventoryHandler.explanationPanels.Where(
-                eP => eP.name == "Panel_" + this.gameObject.name).FirstOrDefault();
-            currentObject.SetActive(false);
+            missingPanelReported = true;
+            Debug.LogError("No explanation panel named \"Panel_" + this.gameObject.name
+                + "\" was found for inventory item " + this.gameObject.name + ".", this);
         }
     }
 
@@ -135,8 +151,19 @@
         // Turning the item off also clears its selector and hides its panel, so neither stays
         // shown while the item is inactive.
         selector.SetActive(false);
-        GameObject currentObject = inventoryHandler.explanationPanels.Where(
-                eP => eP.name == "Panel_" + this.gameObject.name).FirstOrDefault();
-        currentObject.SetActive(false);
+        // A missing panel is left to Update to report; here there is just nothing to hide.
+        GameObject currentObject = FindExplanationPanel();
+        if (currentObject != null)
+        {
+            currentObject.SetActive(false);
+        }
+    }
+
+    // Panels are matched by name, so an item named X pairs with Panel_X. Empty entries are
+    // skipped, and the result is null when no panel matches.
+    GameObject FindExplanationPanel()
+    {
+        return inventoryHandler.explanationPanels.Where(
+            eP => eP != null && eP.name == "Panel_" + this.gameObject.name).FirstOrDefault();
     }
 }
